Tracing a contour returns every loop it finds, however tiny. One bright pixel in a noisy field becomes its own path, and one dark pixel inside a solid surface becomes its own hole, so the resulting art fills up with specks and pinholes. Callers should be able to state, optionally, the smallest enclosed area in square pixels worth keeping. Smaller loops should be left out, outer rings and holes alike, and a loop of exactly that area should stay. Callers who state nothing must get the same loops in the same order as today.

Today the only thing that decides whether a finished ring is returned is its point count: with three points or more it is copied into the result. That test weeds out degenerate chains, but says nothing about size. A ring around a single pixel has enough points to pass, so noise in a field comes out as paths of its own. Trace takes the field, its dimensions and the level, and none of those lets a caller ask for less detail without moving the contour itself.

A caller could filter the returned list, but the place where the ring is complete and not yet copied is the natural one. There the check costs one pass over points already in hand, and a rejected ring never gets an array. Raising the three-point minimum would be simpler still, but point count is a poor stand-in for size, because a long thin sliver and a compact blob can have similar counts. Area in square pixels means something to the person choosing it, and it does not depend on how the outline happens to be divided into points.

I apply the limit to the absolute area, so rings and holes are treated alike. That needs a moment's thought, because the loops are meant to be filled together, and removing one could in principle turn the inside of another upside down. It cannot happen here: contour loops do not cross, so whatever lies within a loop encloses no more than that loop does. If an outer ring falls below the limit, every hole in it does too, and they vanish together. If only a hole falls below it, the hole simply fills. No orphan is left behind.

Take the diamond with corners (0.5, 0), (1, 0.5), (0.5, 1) and (0, 0.5), which is probably what a lone pixel of value 1 gives at level 0.5. Under the present lines it has four points, passes the count test and is returned. Measured from its first corner, the two cross products are 0.5 each, the sum is 1 and the area is 0.5. With a limit of 1 it is now left out; with a limit of 0.5 it stays, because the comparison is strictly less than. A pinhole of the same shape has the same area with the opposite sign, and gets the same answer.

The default is zero, and no absolute area is below zero, so a four-argument call keeps every ring it keeps now. I write the test as "too small" and negate it, rather than asking whether the area is at least the limit. The difference shows if a field holds a NaN that works its way into a crossing: the area is then NaN, a less-than comparison is false, and the ring is kept as before. The other phrasing would silently drop it, even for callers who never set a limit.

Precision matters because small loops are exactly what is being judged. Multiplying whole coordinates near 4000 gives products around sixteen million, where single precision has almost no room left for fractions, so an area of 0.5 could drown. Taking every point relative to the ring's first point keeps the factors small, and summing in double removes the remaining worry for long outlines.

Both calls in ImageTracer pass four arguments, so they still compile and use the default. Whether the line layer and the colour layer should ask for a limit, and how large, is a separate decision about how the pictures ought to look, so I leave it to them. The loop order is untouched, since rings are still considered in the sequence in which they were started.

A test should pin down a lone pixel with no limit, with one just above its area and with one exactly equal to it. A second should trace a solid block with a one-pixel hole and expect only the outer ring once the limit exceeds the hole. A third should place a speck at large coordinates and expect the same verdict as near the origin.

@@ -10,10 +10,20 @@
 /// </summary>
 public static class IsoContours
 {
-    /// <summary>Loops traced in one field, by <see cref="Walk"/>.</summary>
-    public static List<Vector2[]> Trace(float[] field, int w, int h, float level)
+    /// <summary>
+    /// Loops traced in one field, by <see cref="Walk"/>. Those that enclose less than
+    /// <paramref name="minArea"/> are left out, outer rings and holes alike: a speck vanishes
+    /// and a pinhole is filled. Whatever lies inside a loop is no larger than the loop, so a
+    /// ring never goes without its holes and the even odd rule still fills the rest rightly.
+    /// </summary>
+    /// <param name="field">The pixel values, row by row.</param>
+    /// <param name="w">Width of the field in pixels.</param>
+    /// <param name="h">Height of the field in pixels.</param>
+    /// <param name="level">Values above this are inside.</param>
+    /// <param name="minArea">Smallest area kept, in square pixels; zero keeps every loop.</param>
+    public static List<Vector2[]> Trace(float[] field, int w, int h, float level, float minArea = 0f)
     {
-        var walk = new Walk(field, w, h, level);
+        var walk = new Walk(field, w, h, level, minArea);
         // One row and column OUTSIDE the field, at zero: that contours the border too, so the
         // surfaces that stop at the picture's edge close into loops like every other one.
         for (int j = -1; j < h; j++)
@@ -36,16 +46,18 @@
         private readonly float[] field;
         private readonly int w, h;
         private readonly float level;
+        private readonly float minArea;
         private readonly Dictionary<int, int> _next = new();
         private readonly Dictionary<int, Vector2> _at = new();
         private readonly List<int> _starts = new();
 
-        public Walk(float[] field, int w, int h, float level)
+        public Walk(float[] field, int w, int h, float level, float minArea)
         {
             this.field = field;
             this.w = w;
             this.h = h;
             this.level = level;
+            this.minArea = minArea;
         }
 
         /// <summary>Pixel value, zero outside, so coverings that reach the picture's edge still close.</summary>
@@ -262,13 +274,31 @@
                     current = next;
                 }
 
-                if (ring.Count >= 3)
+                if (ring.Count >= 3 && !TooSmall(ring))
                 {
                     loops.Add(ring.ToArray());
                 }
             }
 
             return loops;
+        }
+
+        /// <summary>Whether a ring encloses less than the smallest area, by the shoelace sum.</summary>
+        private bool TooSmall(List<Vector2> ring)
+        {
+            // Measured from the ring's own first point: far out in a large picture, products of
+            // the full coordinates would drown the little area of a speck.
+            Vector2 origin = ring[0];
+            double twice = 0;
+            for (int k = 1; k < ring.Count - 1; k++)
+            {
+                Vector2 p = ring[k] - origin;
+                Vector2 q = ring[k + 1] - origin;
+                twice += ((double)p.X * q.Y) - ((double)p.Y * q.X);
+            }
+
+            // The sign only tells an outer ring from a hole; both are held to the same size.
+            return Math.Abs(twice) / 2 < minArea;
         }
     }
 }
